The read node can leave outdated tokens on its outputs. If reading the field fails, the usual errors are only logged and neither output is written. One kind of error clears the value but leaves the trigger output as it was. A run without a field writes nothing either. Nodes downstream can then go on working with a value from an earlier run as if it were current.

Whenever a run cannot deliver a value, including when no field is set, both outputs should become NotSet for that run. Successful reads and the existing warning should stay as they are.

The contract I want from this node is simple: after every call to Work, the value output and the trigger output describe that call. At present this holds when the read succeeds, when the incoming state is NotSet, and when the instance is null. It does not hold on the two exception paths or when no field is set, and those are the cases where a wrong value does the most harm, because nothing on the output shows that something went wrong.

The general catch is the most important gap. It calls TraceWarning with 439 and the text "Lesen des Feldes fehlgeschlagen.", and then control reaches the return that follows the try block. That return exists so that the NotSet lines at the bottom do not overwrite a good result, but it also applies after a failure. So the failed run writes nothing, and whatever the ports held before is probably still there for anyone who looks at them.

That path is also the one that real failures take. FieldInfo.GetValue reports a target of the wrong type with an ArgumentException, and an inaccessible field with a FieldAccessException. TargetInvocationException belongs to invoked methods and constructors, and a plain field read does not normally raise it. The only handler that touches an output is therefore the one least likely to run, while the likely errors fall into the one that only logs.

The TargetInvocationException handler is incomplete too. It marks the value NotSet for the current stream and index but leaves the trigger alone. A consumer that waits for the trigger and a consumer that reads the value would then see two different stories about the same run. Since the success path writes both outputs with the same state, I want the failure path to write both as well.

The third gap is the early return when fieldInfo is null. InitPorts handles a null field by clearing the supported types and then calls Activate, whose comment says the node reads again after every port change. If that leads to a run, as the comment suggests, Work leaves at once and the last value of the removed field stays on the output. Clearing both ports there gives the removal a visible effect.

A concrete case makes the difference clear. Say the field is an int named Count, and the set with index 7 carries an instance whose Count is 5. Value becomes 5 and the trigger carries ControlTrigger.Instance, both with the input's state. Now the set with index 8 carries an object of an unrelated class. Today GetValue throws ArgumentException, warning 439 is traced, and no output receives anything for index 8, so the 5 from index 7 is the last thing written. Under the new code the same warning is traced, and then both outputs are set to NotSet for index 8. The run with index 7 behaves exactly as before.

The second case is the removed field. After the value 5 has been delivered, fieldInfo becomes null and a set with index 9 arrives. At present Work returns without a write. Afterwards both outputs get NotSet with the stream and index of that set. This is a change a downstream node can notice, and it is the intended one: it now learns that there is no value, where it used to learn nothing.

The smallest repair would be to add the missing NotSet calls to each catch block and to the early return. That would leave the same pair of calls in four places, and the present state of the code shows how easily one half of such a pair is forgotten. I prefer one small private method that writes both outputs as NotSet, and one that reads the field, passes the result on and says whether it succeeded. Work then has a single decision: if there is no target or the read did not succeed, clear.

I considered moving the two UpdateToken calls out of the try block, so that only GetValue is guarded. That would be a tidier boundary, but it would change what happens when a port rejects a token: today such an exception is caught and traced, and afterwards it would escape from Work. That is a different decision, so the writes stay guarded. The order of value first and trigger second also stays.

This has one consequence worth knowing. If the value has been written and the trigger update then throws, the value output gets a second write for the same stream and index, this time NotSet. The present TargetInvocationException handler already does this to the value in the same situation, so the ports are probably prepared for it, but it should be checked against the port implementation. The end result is at least consistent, with neither output claiming success.

Checking the type of the instance before reading would be another approach, but it would cover only one cause of failure and would leave the access errors with the same stale output. It would also turn a traced warning into a silent path, and the warning is useful to someone wiring up a graph. I therefore keep the warning with its number and text, and I keep the TargetInvocationException case silent as it is now. The state rules do not move either: the trigger is still excluded from the minimum, and a Bad instance still gives a Bad value.

Several comments have to follow. The summary of triggerOP says the signal is emitted on every call of Work, which is not true even today when the instance is missing, and the port list in Init says the same of both outputs. I want them to say that a failed read gives NotSet. The remark above Activate should also mention the case without a field, since it speaks only of reading again with the new one.

For callers nothing changes in how the node is created. The library descriptor refers to NRead.Creator, and neither that method nor any other public signature is involved. The new methods are private, so no derived class can come to depend on them. What remains to be checked is that UpdateTokenNotSet is happy on the value port while its supported type is null, which is probably so because no value has to be matched against a type.

Tests should pin the outputs after a sequence of runs, since a single run on a fresh node would not reveal a leftover. One test reads 5 successfully, then sends an instance of the wrong type and expects both outputs to be NotSet for the second index and the warning to be traced. Another does the same after removing the field. A null instance and a NotSet input should still clear both outputs, and a field that itself contains null should still be passed on as a successful read with its trigger, because only the target is tested for null and not the value.

@@ -68,8 +68,8 @@
         {
             // 1. Instanzeingabe
             // 2. Triggereingabe
-            // 3. Wertausgabe bei jedem Trigger
-            // 4. Triggerausgabe bei jedem Trigger
+            // 3. Wertausgabe bei jedem Trigger (NotSet, wenn nicht gelesen werden konnte)
+            // 4. Triggerausgabe bei jedem Trigger (NotSet, wenn nicht gelesen werden konnte)
 
             base.Init();
 
@@ -128,7 +128,8 @@
                 instanceTypeProvider.SupportedDataType = null;
                 valueTypeProvider.SupportedDataType = null;
             }
-            // Activate runs after every port change, so the node reads again with the new field.
+            // Activate runs after every port change, so the node reads again with the new field or,
+            // without a field, sets its outputs to NotSet.
             Activate();
         }
 
@@ -149,45 +150,71 @@
         /// <summary>
         /// Wertet das Token aus, reicht ggf. den Wert weiter.
         /// </summary>
+        /// <remarks>
+        /// Jeder Aufruf beschreibt beide Ausgänge. Kann kein Wert gelesen werden, werden beide
+        /// auf NotSet gesetzt, damit kein Wert eines früheren Aufrufs stehen bleibt.
+        /// </remarks>
         public override void Work(TokenSet ts)
         {
+            // Without a field there is nothing to read, but the outputs may still hold the value of
+            // a field that has been removed.
             if (fieldInfo == null)
+            {
+                SetOutputsNotSet(ts);
                 return;
+            }
 
             // The trigger is left out of the minimum, so only the instance state decides whether a
             // read happens.
             ts.ExcludeFromMinMaxCalculation(triggerIP.Name);
             TokenState state = ts.MinTokenState;
+            // A null instance is treated the same as a missing token.
+            object target = null;
             if (state != TokenState.NotSet)
-            {
-                // A null instance falls through to the NotSet outputs below, the same as a missing
-                // token.
-                if (ts[instanceIP].Value != null)
-                {
-                    object target = ts[instanceIP].Value;
-                    try
-                    {
-                        object value = fieldInfo.GetValue(target);
-                        // The value keeps the input's state, for example a Bad instance gives a
-                        // Bad value.
-                        valueOP.UpdateToken(value, state, ts.StreamOfSet, ts.IndexOfSet);
-                        triggerOP.UpdateToken(ControlTrigger.Instance, state, ts.StreamOfSet, ts.IndexOfSet);
-
-                    }
-                    catch (TargetInvocationException)
-                    {
-                        // Only the value is marked NotSet here; the trigger output is left as it
-                        // was. Other exceptions only log and write no output.
-                        valueOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceWarning(439, "Lesen des Feldes fehlgeschlagen.", ex);
-                    }
-                    // Returns so that the NotSet outputs below do not overwrite the result.
-                    return;
-                }
-            }
+                target = ts[instanceIP].Value;
+
+            if (target == null || !ForwardFieldValue(target, state, ts))
+                SetOutputsNotSet(ts);
+        }
+
+        /// <summary>
+        /// Liest das Feld der Instanz und reicht Wert und Trigger weiter.
+        /// </summary>
+        /// <param name="target">Die Instanz, deren Feld gelesen wird.</param>
+        /// <param name="state">Der Zustand, den die Ausgaben erhalten.</param>
+        /// <param name="ts">Das Tokenset des aktuellen Aufrufs.</param>
+        /// <returns>
+        /// False, wenn das Lesen oder Weiterreichen fehlgeschlagen ist, sonst true.
+        /// </returns>
+        private bool ForwardFieldValue(object target, TokenState state, TokenSet ts)
+        {
+            try
+            {
+                object value = fieldInfo.GetValue(target);
+                // The value keeps the input's state, for example a Bad instance gives a
+                // Bad value.
+                valueOP.UpdateToken(value, state, ts.StreamOfSet, ts.IndexOfSet);
+                triggerOP.UpdateToken(ControlTrigger.Instance, state, ts.StreamOfSet, ts.IndexOfSet);
+                return true;
+            }
+            catch (TargetInvocationException)
+            {
+                // Not logged; the caller sets both outputs to NotSet.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                TraceWarning(439, "Lesen des Feldes fehlgeschlagen.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Setzt Wert- und Triggerausgang für den aktuellen Aufruf auf NotSet.
+        /// </summary>
+        /// <param name="ts">Das Tokenset des aktuellen Aufrufs.</param>
+        private void SetOutputsNotSet(TokenSet ts)
+        {
             valueOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
             triggerOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
         }
@@ -216,12 +243,13 @@
         OutPortDataTypeProvider valueTypeProvider;
 
         /// <summary>
-        /// Ausgang für den im Feld enthaltenen Wert.
+        /// Ausgang für den im Feld enthaltenen Wert; NotSet, wenn er nicht gelesen werden konnte.
         /// </summary>
         OutPort valueOP;
         
         /// <summary>
-        /// Das Triggersignal wird bei jeden Aufruf von <see cref="Work"/> ausgegeben.
+        /// Das Triggersignal wird bei jedem Aufruf von <see cref="Work"/> ausgegeben, der das Feld
+        /// lesen konnte; sonst ist der Ausgang NotSet.
         /// </summary>
         OutPort triggerOP;
 
